The history class works out its current position in several separate places. Going back or forward repeats the test that decides whether the move is possible. The rule for shifting the position when an entry disappears exists twice, once when a location is recorded and once when removed folders are purged. The menu restates its own enabling condition. A future fix to one copy can easily miss the other and leave the position on the wrong entry. Each rule should exist once, with navigation, recording, purging and the menu behaving exactly as they do today.

The class keeps a list, `hList`, and an index into it, `selected`. Almost every member depends on the two staying in step, yet the arithmetic that keeps them in step is spread over the members that need it. None of the copies is wrong today. The weakness is that they are copies, written in different shapes, so a reader has to prove to themselves that they agree.

The clearest pair is removal. `Push` looks for an earlier entry for the same place, and when its index is at or before `selected` it calls `RemoveAt` and decrements `selected`. `ClearRemovedFolderData` does the same thing in the opposite order: it decrements when `i <= selected`, then calls `RemoveAt`. This is one rule: an entry that goes away at or before the current one pulls the index down by one. I want it in one method, `RemoveEntry`, together with the comment that explains it.

The second pair is the navigation tests. `CanGoBack` asks `selected > 0` while `GoBack` asks `selected - 1 >= 0`; `CanGoForward` asks `selected < (hList.Count - 1)` while `GoForward` asks `selected + 1 < hList.Count`. For integers these are the same conditions. The window uses the properties to decide whether the commands are available and then calls the methods, so the two answers must never part. Letting the methods ask the properties guarantees that.

The drop-down handler has the same trait in a smaller form. It returns early on `hList.Count <= 1`, and the comment next to it says that this matches `EnableHistoryMenu`. A comment that promises two expressions agree is a good sign that one of them should go. The handler can ask `EnableHistoryMenu` directly, and the comment then only needs to state the effect, which is that the drop-down stays unchanged with one entry or none.

For range checks I add a small `HasEntry(int index)`. `NowData` uses it for `selected`, `CanGoForward` uses it for `selected + 1`, and the trimming loop uses it for the same position. I leave `CanGoBack` as `selected > 0`, because that is already the shortest statement of it, and adding an upper bound would quietly give it another meaning. `NowData` also reads better with the pending case first: when `enable` is false it returns `prevData`, otherwise the entry or null.

`Push` currently does two jobs. It honours and then restores the `enable` flag, and it also performs the list surgery. I keep the flag handling in `Push` and move the surgery to a private `Record`. The order of the flag work matters: `enable = true` has to run even when nothing is recorded, because that is what ends the suppression after a history jump. It therefore stays outside the condition, with its comment. The `HistoryData` object is still built before the list is touched.

Inside `Record` I trim the entries ahead of the current one before searching for a match, whereas the present code searches first. This is safe because `FindIndex` returns the first match. If that match is at or before `selected`, trimming does not affect it. If it is beyond `selected`, the present code ignores it and `ClearList(selected + 1)` discards it anyway. Trimming first means that any match found really needs removing, so the `index <= selected` half of the condition disappears from this place.

Take entries A, B, C, D with `selected` at 2, and push A. Under the present lines the match is index 0, which leaves B, C, D with `selected` at 1; trimming from 2 leaves B, C; the addition gives B, C, A with `selected` at 2. Under the new lines D goes first, then A is found at 0 and removed, which leaves B, C with `selected` at 1, and the addition again gives B, C, A with `selected` at 2.

The other branch deserves the same check. With the same four entries and `selected` at 1, push D. Today the match is index 3, which is greater than 1, so nothing is taken out individually; trimming leaves A, B, and the result is A, B, D with `selected` at 2. In the new order C and D are trimmed first, the search returns -1, `RemoveEntry` is not called, and the result is the same list with the same index.

For `ClearRemovedFolderData` I walk from the end instead of the start. The forward loop needs an empty increment and an `else` that advances `i`, because a removal slides the next entry into the current slot. Going backwards, the only entries that slide have already been examined, so an ordinary loop is enough. Whether an entry counts against `selected` depends only on its place relative to the current one, so direction does not matter. It does reverse the order in which `RemovedFolder` is read; that is probably a plain state query, but worth confirming.

With A, B, C, D, `selected` at 2, and B and C both gone from the tree, the forward loop removes index 1 twice, taking `selected` to 1 and then to 0. The backward loop removes index 2 and then index 1, and `selected` again goes to 1 and then 0. Both finish with A, D and A current. If the first entry is current and is itself removed, `selected` becomes -1 either way: `NowData` is null and going forward is still possible if anything remains.

I consider replacing the trimming loop with `RemoveRange`. It is shorter, but it throws when the start lies past the end of the list, while the present `while` loop simply does nothing. That state probably never arises in normal use, but a tidy-up is no reason to introduce a new exception, so `ClearForward` keeps looping. `Reset` no longer needs a general index parameter: emptying the list is just `hList.Clear()`, followed by the same assignments as before.

The comparison of two entries moves out of the lambda into `IsSamePlace`. It keeps the exact rule: a folder entry never equals a path entry, folders compare by `FolderNode`, and everything else by `Path`. All new members are private, and no public name or signature changes. The item list writes `HotNodes` and `TopIndex` through `NowData`, so that property must keep returning the stored object itself, which it does.

Tests should pin down the list and index after each operation rather than the helpers. I would cover pushing an entry that already exists before, at and after the current one, and a push straight after a jump, which must record nothing but turn recording back on. Purging should be checked with removals before, at and after the current entry, including several adjacent ones. At both ends of the list, `GoBack` and `GoForward` should raise no event exactly when `CanGoBack` and `CanGoForward` are false.

@@ -51,8 +51,9 @@
 			get { return selected > 0; }
 		}
 
+		/// <summary>選択位置が末尾以外の場合は進むことができる</summary>
 		public bool CanGoForward {
-			get { return selected < (hList.Count - 1); }
+			get { return HasEntry(selected + 1); }
 		}
 
 		/// <summary>２つ以上記録がある場合はメニューが有効になる</summary>
@@ -68,27 +69,24 @@
 		/// <summary>選択されたフォルダノードを戻す</summary>
 		public HistoryData NowData {
 			get {
-				if (enable) {
-					if (selected < 0 || selected >= hList.Count) return null;
-					return hList[selected];
-				}
 				// While a history jump is pending, this reports the entry that was current before
 				// the jump.
-				return prevData;
+				if (!enable) return prevData;
+				return HasEntry(selected) ? hList[selected] : null;
 			}
 		}
 
 		/// <summary>リストを全て消去し、選択をリセットする</summary>
 		public void Reset() {
-			ClearList(0);
+			hList.Clear();
 			selected = -1;
 			enable = true;
 		}
 
 		/// <summary>履歴ボタンのドロップ直前の項目設定処理、比較的重い</summary>
 		private void OnDropDownOpening(object sender, System.EventArgs e) {
-			// Matches EnableHistoryMenu: with one entry or none, the drop-down is left unchanged.
-			if (hList.Count <= 1) return;
+			// With one entry or none, the drop-down is left unchanged.
+			if (!EnableHistoryMenu) return;
 			hButton.DropDownItems.Clear();
 			// Items are listed newest first, each built with its list index i, which OnMenuClick
 			// casts back from Tag; the current entry is disabled.
@@ -122,54 +120,65 @@
 
 		/// <summary>より最近のノードへ</summary>
 		public void GoForward() {
-			if (selected + 1 < hList.Count) ChangeSelection(selected + 1);
+			if (CanGoForward) ChangeSelection(selected + 1);
 		}
 
 		/// <summary>過去のノードへ</summary>
 		public void GoBack() {
-			if (selected - 1 >= 0) ChangeSelection(selected - 1);
+			if (CanGoBack) ChangeSelection(selected - 1);
 		}
 
 		/// <summary>新規位置への遷移を記録</summary>
 		public void Push(FavNode inNode) {
-			if (enable && inNode != null) {
-				HistoryData newData = new HistoryData(inNode);
-				int index = hList.FindIndex(hData => {
-					if (hData.IsFolder != newData.IsFolder) return false;
-					return hData.IsFolder ? hData.FolderNode == newData.FolderNode : hData.Path == newData.Path;
-				});
-				// 選択点より前であった場合はリストから除く
-				if (index >= 0 && index <= selected) {
-					hList.RemoveAt(index);
-					selected--;
-				}
-				ClearList(selected + 1);
-				hList.Add(newData);
-				selected++; // = hList.Count -1
-			}
+			if (enable && inNode != null) Record(new HistoryData(inNode));
 			// Runs even when nothing was recorded, which ends the suppression set by
 			// ChangeSelection.
 			enable = true;
 		}
 
-		/// <summary>指定の位置から後ろの履歴を消去する</summary>
-		private void ClearList(int index) {
-			while (index < hList.Count) hList.RemoveAt(index);
+		/// <summary>
+		/// Adds newData as the last and current entry, dropping the entries ahead of the current
+		/// one and an earlier entry for the same place.
+		/// </summary>
+		private void Record(HistoryData newData) {
+			// Once the entries ahead are gone, a match can only be at or before the current one.
+			ClearForward();
+			int index = hList.FindIndex(hData => IsSamePlace(hData, newData));
+			if (index >= 0) RemoveEntry(index);
+			hList.Add(newData);
+			selected++; // = hList.Count -1
+		}
+
+		/// <summary>Tells whether two entries stand for the same folder or the same path.</summary>
+		private static bool IsSamePlace(HistoryData a, HistoryData b) {
+			if (a.IsFolder != b.IsFolder) return false;
+			return a.IsFolder ? a.FolderNode == b.FolderNode : a.Path == b.Path;
+		}
+
+		/// <summary>指定の位置に履歴が存在するかどうか</summary>
+		private bool HasEntry(int index) {
+			return index >= 0 && index < hList.Count;
+		}
+
+		/// <summary>現在の位置より後ろの履歴を消去する</summary>
+		private void ClearForward() {
+			while (HasEntry(selected + 1)) hList.RemoveAt(selected + 1);
+		}
+
+		/// <summary>Removes one entry and keeps the current index in step with the list.</summary>
+		private void RemoveEntry(int index) {
+			hList.RemoveAt(index);
+			// A removal at or before the current entry shifts the index down one, keeping it on
+			// the same entry, or on the one before if the current entry itself was removed.
+			if (index <= selected) selected--;
 		}
 
 		/// <summary>存在しないフォルダノードへの参照を除去</summary>
 		public void ClearRemovedFolderData() {
-			for (int i = 0; i < hList.Count; ) {
+			// Walks from the end, so a removal only moves entries that were already checked.
+			for (int i = hList.Count - 1; i >= 0; i--) {
 				HistoryData data = hList[i];
-				if (data.IsFolder && data.FolderNode.RemovedFolder) {
-					// A removal at or before the current entry shifts the index down one, keeping
-					// it on the same entry, or on the one before if the current entry itself was
-					// removed.
-					if (i <= selected) selected--;
-					hList.RemoveAt(i);
-				} else {
-					i++;
-				}
+				if (data.IsFolder && data.FolderNode.RemovedFolder) RemoveEntry(i);
 			}
 		}
 	}
